The flight date field opens with today's date as text in one format, but the page accepts dates back from it only in another. If the field hands back its opening text, that can fail with a format error instead of setting the flight date. The opening date should be accepted, and picks that work today must keep working.

The field gets its starting text from DateTime.Now written with DateEuropeanFormat in the device's culture. Result, the callback given to the same field, parses with DateTimeDefaultFormat in the invariant culture and nothing else. So the page can reject text that it produced itself. ParseExact then throws FormatException out of the callback, and FlightDate is never assigned. The field probably returns its current text when the user confirms without moving the picker, though that behaviour in DatePickerView still has to be checked.

I want Result to understand both texts. Writing the starting date in DateTimeDefaultFormat instead would change what the user sees, and might upset the control if it expects the European form. Switching the starting text to the invariant culture carries the same risk, so I keep the culture it uses now and only spell it out, which makes the pairing with Result plain. The fallback then reads with the same format and culture the text was written with.

Order matters. A text such as 05/10/2024 could fit both formats with day and month swapped, so DateTimeDefaultFormat is tried first and every pick accepted today keeps its value. Text that fits neither format still raises FormatException, and null still raises ArgumentNullException, because the second attempt is a plain ParseExact. I don't want to swallow bad input silently.

The format values live in resources, so take dd.MM.yyyy for the European one and yyyy-MM-dd for the default as an illustration. On 10 May 2024 the field starts with 10.05.2024; passing that to Result throws at present, and afterwards sets FlightDate to 10 May 2024 at midnight. A pick of 2024-05-12 gives 12 May 2024 both before and after. A test should pin down those two inputs, a text that fits both formats, and one that fits neither. The comment on Result claims a single accepted format, so it has to change too.

@@ -46,9 +46,9 @@
 
                 FieldControlBase myElement = new FieldControlBase();
                 // The field starts at today's date in DateEuropeanFormat and reports each pick to
-                // Result.
+                // Result, which reads this starting text back with the same format and culture.
                 myElement = DatePickerView.CreateElement("", "",
-                    DateTime.Now.ToString(Gardaria.Employee.Notify.Resources.AppResources.DateEuropeanFormat),
+                    DateTime.Now.ToString(AppResources.DateEuropeanFormat, CultureInfo.CurrentCulture),
                     DateTime.Now.AddYears(-1), DateTime.Now.AddYears(1), false, Result);
                 myElement.Margin = new Thickness(-10, -12, 0, 0);
 
@@ -70,14 +70,23 @@
         }
 
         /// <summary>
-        /// The date must match DateTimeDefaultFormat, because ParseExact throws FormatException on
+        /// The date must match DateTimeDefaultFormat, or DateEuropeanFormat in the current culture,
+        /// which is how the field's starting text is written. ParseExact throws FormatException on
         /// any other text.
         /// </summary>
         public void Result(string date, string questionId)
         {
             if (this.ViewModel != null)
             {
-                (this.ViewModel as FlightsViewModel).FlightDate = DateTime.ParseExact(date, AppResources.DateTimeDefaultFormat, CultureInfo.InvariantCulture);
+                DateTime flightDate;
+                // DateTimeDefaultFormat goes first, so a text that fits both formats is read as a
+                // pick.
+                if (!DateTime.TryParseExact(date, AppResources.DateTimeDefaultFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out flightDate))
+                {
+                    flightDate = DateTime.ParseExact(date, AppResources.DateEuropeanFormat, CultureInfo.CurrentCulture);
+                }
+                (this.ViewModel as FlightsViewModel).FlightDate = flightDate;
             }
         }
 
